Picking a hero never lets the player name their character. The name prompt and text field are drawn first in each GUI pass, so the full-screen background drawn after them covers them. The click on a hero also sets the flag that resets the save and loads the game in that same pass, so the prompt has no chance to be used.

Choosing a hero should open a name step that is actually visible. From there the player can either go back to the hero list or start the game. Starting must be refused with the existing "create your character first" hint while the name is blank.

Today `OnGUI` begins with a block guarded by `test == 1`. That block draws the `back` texture over the whole screen, a `pisava4` label asking for the character name, and a `GUI.TextField` bound to `GameVars.stringToEdit` and capped at 8 characters. Right after it, the method draws `background` full screen and then the tiled `back2` panel. IMGUI paints in call order, so both of those cover the name prompt completely. Whatever the player is meant to type into is hidden under the selection screen.

The flow makes it worse. Each of the three hero buttons sets `herostyle` and `test = 1`. The comment above the first button says plainly that the check further down then resets the game in the same GUI pass. That check is the `if (this.test == 1)` block. It resets every stat, perk, news list and region array, writes "SAmerica" to `new_continent`, and calls `Application.LoadLevel(1)`. So on the frame of the click the game is already on its way to scene 1, and the name field is never reachable even in principle.

The same `test == 1` value is doing two jobs, "show the name prompt" and "start the new game". What is missing is a state between them, plus drawing the prompt after the backdrop instead of before it. I give `test` three meanings. 0 is the hero list, 1 is the name step, and 2 is a confirmed start. A hero click still sets 1. A new confirm button on the name step sets 2. The reset block's condition becomes `test == 2`. Nothing in the reset body changes: the same keys, the same zeroed arrays, the same starting continent, the same `LoadLevel(1)`.

I considered adding a separate int field for the confirmed state. `test` is already a public int whose only job here is driving this screen, though, and a third value keeps the state in one place. It also stops the screen from ever being in a contradictory "hero list and starting" combination. The reset block carries a comment that now says it runs only after a hero is chosen and a name confirmed, so the meaning of 2 is stated where it is used.

For the layout, the hero buttons, the stat labels and the transparent `GUI.backgroundColor` that goes with them move under `if (this.test == 0)`, nested inside the existing `checking == 0` block. An `else if (this.test == 1)` branch takes the name prompt. It draws the same `back` texture, the same label text and style, and the same 8-character text field, now after `background` and `back2`, so it finally sits on top. I looked at just disabling the hero buttons with `GUI.enabled` and drawing the prompt over them. That would still lay out and handle input for three buttons under an opaque texture, and it relies on draw order for correctness. Skipping the hero list outright while the name step is open is simpler to reason about.

The name step gets two buttons in the existing `buttoni2` style. Its font size is already set to `Screen.width * 0.018f` on every pass, but no button uses it so far. The back button returns `test` to 0 and clears `herostyle` to `string.Empty`, the same value the field starts with. A player who changes their mind then picks again from a clean slate. The confirm button checks the name first. If `GameVars.stringToEdit` is null, empty, or only whitespace, it sets `tekts = 1` instead of starting.

That hint already exists. `ShowCharacterHint` draws "请先建立你的角色" and clears `tekts` after two seconds, and the tail of `OnGUI` starts it whenever `tekts` is 1. Nothing in this screen sets `tekts` today, so reusing it for a blank name gives that message a real trigger without inventing new text. Because the hint is drawn at the very end of `OnGUI`, it lands above the name panel. I accept the existing behaviour of one coroutine per pass while `tekts` is 1. It is not part of this task.

I test for whitespace with `Trim().Length == 0` rather than just an empty string. A name of three spaces is not a created character. I keep the stored name exactly as typed, because trimming it would be a separate decision about what the rest of the game shows. The `string.IsNullOrEmpty` check comes first so that `Trim` is never called on a null value. `GameVars.stringToEdit` is probably initialised elsewhere, but the confirm path should not depend on that.

I placed the buttons so they clear both the field and the hint. On a 1280×720 screen the text field starts at 720 / 2.7 ≈ 266.7 and is 0.15 × 720 = 108 tall, so it ends near 374.7. The hint sits at 720 / 1.7 ≈ 423.5. The buttons go at 0.72 × 720 = 518.4 with a height of 72. Horizontally, back spans 0.3 to 0.48 of the width and confirm spans 0.52 to 0.70. Together they line up under the 0.3 to 0.7 span of the field.

Here is a concrete walk-through. Today, clicking the trojan button sets `herostyle` to "trojan" and `test` to 1. The reset block runs a few lines later in that same pass and `LoadLevel(1)` is requested, with `stringToEdit` still at whatever it was. After the change, the same click leaves the reset block alone because `test` is 1, not 2. On the next pass the name panel replaces the hero list. Typing "neo" and pressing confirm sets `test` to 2, and in that pass the reset block runs exactly as before and loads scene 1. Typing "   " and pressing confirm leaves `test` at 1 and shows the hint for two seconds.

`GUI.backgroundColor` still ends at opaque white after the `checking == 0` block, as the comment above the transparent colour promises. That colour is now set only in the hero-list branch, so the name step's buttons are not drawn invisible. The comment on the first hero button is rewritten, because it would otherwise still claim that a click resets the game in the same pass. Behaviour with `checking` other than 0 is unchanged: none of this block runs then, as before.

A test should pin down four things. A hero click alone never triggers the reset or `LoadLevel`. Confirming with an empty or all-space name sets `tekts` and leaves `test` at 1. Confirming with a real name leads to the unchanged reset and scene load. Back returns to the hero list with `herostyle` cleared.

@@ -57,12 +57,6 @@
 	
 	public virtual void OnGUI()
 	{
-		if (this.test == 1) {
-			GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), this.back, ScaleMode.StretchToFill, true, 10f);
-			GUI.Label(new Rect((float)Screen.width * 0.33f, (float)(Screen.height / 3), (float)Screen.width * 0.4f, (float)Screen.height * 0.2f), "<size=30>输入角色姓名!</size>", this.pisava4);
-			// The last argument caps the name at 8 characters.
-			GameVars.stringToEdit = GUI.TextField(new Rect((float)Screen.width * 0.3f, (float)Screen.height / 2.7f, (float)Screen.width * 0.4f, (float)Screen.height * 0.15f), GameVars.stringToEdit, 8);
-		}
 		// The saved value is read before GameVars.policaj overwrites it, so policajjj holds the
 		// previously stored number. This runs on every GUI pass.
 		this.policajjj = PlayerPrefs.GetInt("policaj");
@@ -81,57 +75,81 @@
 		this.back2.wrapMode = TextureWrapMode.Repeat;
 		GUI.DrawTextureWithTexCoords(new Rect((float)Screen.width * 0.17f, (float)Screen.height * 0.1f, (float)Screen.width * 0.7f, (float)Screen.height * 0.8f), this.back2, new Rect(0f, 0f, (float)Screen.width * 1.4f / this.back2.width, (float)Screen.height * 1.5f / this.back2.height));
 		if (this.checking == 0) {
-			// A fully transparent background lets the hero buttons show only their textures.
-			// Opaque white is restored after the block.
-			GUI.backgroundColor = new Color(0f, 0f, 0f, 0f);
-			// A click sets test, so the check further down resets the game in this same GUI pass.
-			if (GUI.Button(new Rect((float)Screen.width * 0.2f, (float)Screen.height / 4.2f, (float)Screen.width * 0.2f, (float)Screen.height * 0.56f), this.hero1)) {
-				CharacterSelectScreen.herostyle = "trojan";
-				this.test = 1;
+			// test is 0 while the hero list shows, 1 while the name is entered and 2 once the
+			// name is confirmed and the new game starts.
+			if (this.test == 0) {
+				// A fully transparent background lets the hero buttons show only their textures.
+				// Opaque white is restored after the block.
+				GUI.backgroundColor = new Color(0f, 0f, 0f, 0f);
+				// A click sets test to 1, so the name entry replaces the hero list from the next GUI pass.
+				if (GUI.Button(new Rect((float)Screen.width * 0.2f, (float)Screen.height / 4.2f, (float)Screen.width * 0.2f, (float)Screen.height * 0.56f), this.hero1)) {
+					CharacterSelectScreen.herostyle = "trojan";
+					this.test = 1;
+				}
+				GUI.DrawTexture(new Rect((float)Screen.width * 0.22f, (float)Screen.height / 3.4f, (float)Screen.width * 0.15f, (float)Screen.height * 0.35f), this.virus1, ScaleMode.StretchToFill, true, 10f);
+				if (GUI.Button(new Rect((float)Screen.width * 0.42f, (float)Screen.height / 4.2f, (float)Screen.width * 0.2f, (float)Screen.height * 0.56f), this.hero2)) {
+					this.test = 1;
+					CharacterSelectScreen.herostyle = "worm";
+				}
+				GUI.DrawTexture(new Rect((float)Screen.width * 0.44f, (float)Screen.height / 3.4f, (float)Screen.width * 0.15f, (float)Screen.height * 0.35f), this.virus2, ScaleMode.StretchToFill, true, 10f);
+				if (GUI.Button(new Rect((float)Screen.width * 0.65f, (float)Screen.height / 4.2f, (float)Screen.width * 0.2f, (float)Screen.height * 0.56f), this.hero3)) {
+					this.test = 1;
+					CharacterSelectScreen.herostyle = "creeper";
+				}
+				GUI.DrawTexture(new Rect((float)Screen.width * 0.67f, (float)Screen.height / 3.4f, (float)Screen.width * 0.15f, (float)Screen.height * 0.35f), this.virus3, ScaleMode.StretchToFill, true, 10f);
+				GUI.Label(new Rect((float)Screen.width * 0.28f, (float)Screen.height * 0.12f, (float)Screen.width * 0.3f, (float)Screen.height * 0.3f), "人物选择界面", this.pisava2);
+				this.font3.fontSize = (int)((float)Screen.width * 0.02f);
+				GUI.Label(new Rect((float)Screen.width * 0.24f, (float)Screen.height * 0.27f, 400f, 100f), "特洛伊木马", this.font3);
+				GUI.Label(new Rect((float)Screen.width * 0.23f, (float)Screen.height * 0.62f, 400f, 100f), "覆盖性", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.23f, (float)Screen.height * 0.66f, 400f, 100f), "效能", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.23f, (float)Screen.height * 0.7f, 400f, 100f), "检测能力", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.23f, (float)Screen.height * 0.74f, 400f, 100f), "跟踪能力", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.35f, (float)Screen.height * 0.625f, 400f, 100f), "2 ", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.35f, (float)Screen.height * 0.66f, 400f, 100f), "3", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.35f, (float)Screen.height * 0.7f, 400f, 100f), "2", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.35f, (float)Screen.height * 0.74f, 400f, 100f), "1 ", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.50f, (float)Screen.height * 0.27f, 400f, 100f), "蠕虫", this.font3);
+				GUI.Label(new Rect((float)Screen.width * 0.45f, (float)Screen.height * 0.62f, 400f, 100f), "覆盖性", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.45f, (float)Screen.height * 0.66f, 400f, 100f), "效能", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.45f, (float)Screen.height * 0.7f, 400f, 100f), "检测能力", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.45f, (float)Screen.height * 0.74f, 400f, 100f), "跟踪能力", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.57f, (float)Screen.height * 0.625f, 400f, 100f), "1 ", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.57f, (float)Screen.height * 0.66f, 400f, 100f), "5", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.57f, (float)Screen.height * 0.7f, 400f, 100f), "3", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.57f, (float)Screen.height * 0.74f, 400f, 100f), "1 ", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.71f, (float)Screen.height * 0.27f, 400f, 100f), "爬行者", this.font3);
+				GUI.Label(new Rect((float)Screen.width * 0.68f, (float)Screen.height * 0.62f, 400f, 100f), "覆盖性", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.68f, (float)Screen.height * 0.66f, 400f, 100f), "效能", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.68f, (float)Screen.height * 0.7f, 400f, 100f), "检测能力", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.68f, (float)Screen.height * 0.74f, 400f, 100f), "跟踪能力", this.font1);
+				GUI.Label(new Rect((float)Screen.width * 0.80f, (float)Screen.height * 0.625f, 400f, 100f), "6 ", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.80f, (float)Screen.height * 0.66f, 400f, 100f), "2", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.80f, (float)Screen.height * 0.7f, 400f, 100f), "2", this.font2);
+				GUI.Label(new Rect((float)Screen.width * 0.80f, (float)Screen.height * 0.74f, 400f, 100f), "2 ", this.font2);
+			} else if (this.test == 1) {
+				// Drawn after the background and panel so the name entry sits on top of them.
+				GUI.DrawTexture(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), this.back, ScaleMode.StretchToFill, true, 10f);
+				GUI.Label(new Rect((float)Screen.width * 0.33f, (float)(Screen.height / 3), (float)Screen.width * 0.4f, (float)Screen.height * 0.2f), "<size=30>输入角色姓名!</size>", this.pisava4);
+				// The last argument caps the name at 8 characters.
+				GameVars.stringToEdit = GUI.TextField(new Rect((float)Screen.width * 0.3f, (float)Screen.height / 2.7f, (float)Screen.width * 0.4f, (float)Screen.height * 0.15f), GameVars.stringToEdit, 8);
+				// Back returns to the hero list and forgets the chosen hero.
+				if (GUI.Button(new Rect((float)Screen.width * 0.3f, (float)Screen.height * 0.72f, (float)Screen.width * 0.18f, (float)Screen.height * 0.1f), "返回", this.buttoni2)) {
+					this.test = 0;
+					CharacterSelectScreen.herostyle = string.Empty;
+				}
+				// A blank name shows the create-character hint instead of starting the game.
+				if (GUI.Button(new Rect((float)Screen.width * 0.52f, (float)Screen.height * 0.72f, (float)Screen.width * 0.18f, (float)Screen.height * 0.1f), "开始游戏", this.buttoni2)) {
+					if (string.IsNullOrEmpty(GameVars.stringToEdit) || GameVars.stringToEdit.Trim().Length == 0) {
+						this.tekts = 1;
+					} else {
+						this.test = 2;
+					}
+				}
 			}
-			GUI.DrawTexture(new Rect((float)Screen.width * 0.22f, (float)Screen.height / 3.4f, (float)Screen.width * 0.15f, (float)Screen.height * 0.35f), this.virus1, ScaleMode.StretchToFill, true, 10f);
-			if (GUI.Button(new Rect((float)Screen.width * 0.42f, (float)Screen.height / 4.2f, (float)Screen.width * 0.2f, (float)Screen.height * 0.56f), this.hero2)) {
-				this.test = 1;
-				CharacterSelectScreen.herostyle = "worm";
-			}
-			GUI.DrawTexture(new Rect((float)Screen.width * 0.44f, (float)Screen.height / 3.4f, (float)Screen.width * 0.15f, (float)Screen.height * 0.35f), this.virus2, ScaleMode.StretchToFill, true, 10f);
-			if (GUI.Button(new Rect((float)Screen.width * 0.65f, (float)Screen.height / 4.2f, (float)Screen.width * 0.2f, (float)Screen.height * 0.56f), this.hero3)) {
-				this.test = 1;
-				CharacterSelectScreen.herostyle = "creeper";
-			}
-			GUI.DrawTexture(new Rect((float)Screen.width * 0.67f, (float)Screen.height / 3.4f, (float)Screen.width * 0.15f, (float)Screen.height * 0.35f), this.virus3, ScaleMode.StretchToFill, true, 10f);
-			GUI.Label(new Rect((float)Screen.width * 0.28f, (float)Screen.height * 0.12f, (float)Screen.width * 0.3f, (float)Screen.height * 0.3f), "人物选择界面", this.pisava2);			
-			this.font3.fontSize = (int)((float)Screen.width * 0.02f);
-			GUI.Label(new Rect((float)Screen.width * 0.24f, (float)Screen.height * 0.27f, 400f, 100f), "特洛伊木马", this.font3);
-			GUI.Label(new Rect((float)Screen.width * 0.23f, (float)Screen.height * 0.62f, 400f, 100f), "覆盖性", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.23f, (float)Screen.height * 0.66f, 400f, 100f), "效能", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.23f, (float)Screen.height * 0.7f, 400f, 100f), "检测能力", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.23f, (float)Screen.height * 0.74f, 400f, 100f), "跟踪能力", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.35f, (float)Screen.height * 0.625f, 400f, 100f), "2 ", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.35f, (float)Screen.height * 0.66f, 400f, 100f), "3", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.35f, (float)Screen.height * 0.7f, 400f, 100f), "2", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.35f, (float)Screen.height * 0.74f, 400f, 100f), "1 ", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.50f, (float)Screen.height * 0.27f, 400f, 100f), "蠕虫", this.font3);
-			GUI.Label(new Rect((float)Screen.width * 0.45f, (float)Screen.height * 0.62f, 400f, 100f), "覆盖性", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.45f, (float)Screen.height * 0.66f, 400f, 100f), "效能", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.45f, (float)Screen.height * 0.7f, 400f, 100f), "检测能力", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.45f, (float)Screen.height * 0.74f, 400f, 100f), "跟踪能力", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.57f, (float)Screen.height * 0.625f, 400f, 100f), "1 ", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.57f, (float)Screen.height * 0.66f, 400f, 100f), "5", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.57f, (float)Screen.height * 0.7f, 400f, 100f), "3", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.57f, (float)Screen.height * 0.74f, 400f, 100f), "1 ", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.71f, (float)Screen.height * 0.27f, 400f, 100f), "爬行者", this.font3);
-			GUI.Label(new Rect((float)Screen.width * 0.68f, (float)Screen.height * 0.62f, 400f, 100f), "覆盖性", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.68f, (float)Screen.height * 0.66f, 400f, 100f), "效能", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.68f, (float)Screen.height * 0.7f, 400f, 100f), "检测能力", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.68f, (float)Screen.height * 0.74f, 400f, 100f), "跟踪能力", this.font1);
-			GUI.Label(new Rect((float)Screen.width * 0.80f, (float)Screen.height * 0.625f, 400f, 100f), "6 ", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.80f, (float)Screen.height * 0.66f, 400f, 100f), "2", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.80f, (float)Screen.height * 0.7f, 400f, 100f), "2", this.font2);
-			GUI.Label(new Rect((float)Screen.width * 0.80f, (float)Screen.height * 0.74f, 400f, 100f), "2 ", this.font2);
-			// New game: every stat, perk, news list and region save is reset before scene 1 loads.
+			// New game: once a hero is chosen and a name confirmed, every stat, perk, news list and
+			// region save is reset before scene 1 loads.
 			// The starting Efficiency of 2 sets the first hack odds on the attack screen.
-			if (this.test == 1) {
+			if (this.test == 2) {
 				GameVars.moneyreq = 1;
 				GameVars.moneyreq1 = 1;
 				GameVars.a = 5000;
